The component is called SplineMove, but nothing ever moves along the arc. It only builds the curve and can show preview spheres, and its timer field is never used. Scripts that want an object thrown along the arc have to sample the curve themselves.

It should be able to carry its own object from the start point to the target over a configurable time. That should be possible on demand or automatically when the scene starts, optionally facing the direction of travel.

The curve also has to stay correct while it is used this way. Today a moving start point never rebuilds it. With the preview hidden, a target that has moved makes it rebuild every frame.

The class keeps a quadratic Bezier from startPos through a raised control point to targetPos. Start resolves both endpoints, calls changeBezier and either shows or hides the sphere preview. Update copies target.position into targetPos and start.position into startPos. It calls changeBezier when targetPos differs from targetLastPosition, and it moves the spheres when the preview is enabled. For a class named SplineMove that has a private float timer, the obvious missing piece is the move itself. The object carrying the component never travels along the arc. The timer is declared and never touched.

Before adding travel I have to look at how the curve is kept fresh, because a mover that follows a stale or constantly rebuilt curve is worse than no mover. There are two real faults in Update.

The first fault is that, after Start, targetLastPosition is only assigned inside the isPreviewEnabled block. With the preview hidden, a single move of the target, say from (10,0,0) to (12,0,0), leaves targetLastPosition at (10,0,0) forever. From then on targetPos != targetLastPosition is true on every frame, and changeBezier runs and allocates a new Bezier3 every frame. The curve is correct, but it is rebuilt without end.

The second fault is that a change of startPos never triggers a rebuild. If the start transform moves from (0,0,0) to (0,2,0) while the target stays put, startPos is updated but the condition only compares targets. The curve keeps starting at the origin, and preview spheres keep drawing the old arc. A traveller would leave from the wrong place.

The cleanest fix for both is to have changeBezier itself record what it was built with. After building the curve it stores targetLastPosition = targetPos and, in a new startLastPosition field, startPos. Update then rebuilds whenever either endpoint differs from those stored values, whether or not the preview is shown. The end-of-Start block that assigned targetLastPosition becomes redundant, because changeBezier already did it with the same value, so it goes. The comment above the rebuild check, which today says the last position is only refreshed while the preview is enabled, gets rewritten to match.

The sphere placement loop with the expression curve.GetPoint((i * 0.1f) / (spheres.Length / 10f)) appears in both ShowPreview and Update. I move it into a private placeSpheres helper and call that from both. I keep the expression exactly as it is so sphere positions do not change. Update now repositions the spheres whenever the curve was rebuilt, which covers a moving start as well as a moving target.

For the travel, I add three serialized fields. travelTime is the duration in seconds and defaults to 1. moveOnStart makes the launch automatic, and faceTravelDirection lets the object turn to face along the arc. A private isMoving flag goes with them. The public surface is a Launch method, a StopMove method and a read-only IsMoving property. Launch re-reads both endpoint transforms, rebuilds the curve and resets the timer to zero. It sets isMoving and places the object on startPos so the first frame does not jump. If the preview is shown it also repositions the spheres. That is needed because Update will no longer see a difference after Launch has already rebuilt the curve. Start calls Launch after the preview handling when moveOnStart is set, so both endpoints are already resolved.

Each frame, an advanceMove helper adds Time.deltaTime to timer and computes t = Mathf.Clamp01(timer / travelTime). It places the object at curve.GetPoint(t) and clears isMoving once t reaches 1. Because GetPoint at t = 1 has f1 = 0, f2 = 0 and f3 = 1, it returns c exactly, so the object lands on targetPos without a separate snap. A travelTime of zero or below would divide badly, so in that case t is taken as 1 and the object arrives on the first frame. advanceMove runs after the rebuild in Update, so if the target is a moving transform the arc homes in on it each frame. That fits a thrown-at-target use.

A subtle case is a start transform that is this object itself, or a child of it. Update follows start.position into startPos, so during travel the curve would be rebuilt from the mover's current position. The arc would chase itself and collapse towards the target. I stop following the start while isMoving is true, so the arc keeps the origin it was launched from. Once the object arrives, following resumes. A self-start then becomes the arrival point, which makes a chain of hops from one target to the next natural. When start is null, startPos stays whatever Start resolved it to, usually the object's initial position. A second Launch then teleports the object back there and throws it again, which is what a repeatable throw should do.

Facing the direction of travel needs the derivative of the curve, so Bezier3 gets a GetTangent method returning 2(1-t)(b-a) + 2t(c-b). It is virtual like GetPoint, so a subclass that overrides one can override the other. When faceTravelDirection is on, the object takes Quaternion.LookRotation of that tangent. A zero tangent would make LookRotation complain, and it happens when start and target coincide: the distance is zero, the control point equals the start, and both differences vanish. In that case the rotation is simply left alone.

To check the numbers, take start (0,0,0), target (10,0,0) and travelTime 1. The control point is (5,5,0), as the existing comment says. At t = 0 the object sits at (0,0,0), and the tangent is 2·(5,5,0) = (10,10,0), so it leaves at 45 degrees upward. After 0.5 seconds t is 0.5, the weights are 0.25, 0.5 and 0.25, and the position is 0.5·(5,5,0) + 0.25·(10,0,0) = (5,2.5,0). That matches the peak in the comment. The tangent there is (5,5,0) + (5,-5,0) = (10,0,0), level flight. After 1 second or more the object is at (10,0,0) and IsMoving is false. Under the current code none of this happens: the object stays where it was placed.

For the curve bookkeeping, take the case with the preview hidden and the target moved from (10,0,0) to (12,0,0). Today changeBezier runs on that frame and on every later frame. With the new code it runs once, records (12,0,0), and the next frame's comparison is false. When the start moves to (0,2,0), today nothing is rebuilt. With the new code the curve is rebuilt once with a = (0,2,0) and, if the preview is shown, the spheres move with it.

Everything existing callers rely on stays put. SplineMove can still be added with AddComponent and used without calling anything new. The new fields have defaults that leave the component passive: moveOnStart is false, so nothing moves unless asked. The preview still uses SpheresCount and the same sampling. HidePreview is untouched. The header comment of the file is updated to mention travel and the rebuild on either endpoint.

Tests should check several things. A launched object reaches exactly targetPos after travelTime and reports IsMoving false. Halfway through it is at the arc's midpoint, (5,2.5,0) in the example above. A travelTime of zero finishes in one frame. With the preview hidden, a single move of the target rebuilds the curve once and not every frame. Moving the start transform while idle rebuilds the curve, but moving it during a launch does not. Launching with start and target equal and faceTravelDirection on must not change the rotation.

@@ -1,8 +1,9 @@
 /*
- * Keeps a quadratic Bezier arc from a start point to a target point and can show it as a row of
- * spawned spheres. Start resolves both endpoints and builds the curve. Update follows moving
- * transforms and rebuilds the curve when the target moves. While the preview is shown, Update also
- * repositions the spheres.
+ * Keeps a quadratic Bezier arc from a start point to a target point, can show it as a row of
+ * spawned spheres and can carry this object along it. Start resolves both endpoints and builds the
+ * curve. Update follows moving transforms and rebuilds the curve when either endpoint moves. While
+ * the preview is shown, Update also repositions the spheres. Launch sends the object from the start
+ * to the target over travelTime seconds.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 
     public int SpheresCount;
     private float timer;
+
+    // Seconds a launched object takes to travel the arc from startPos to targetPos.
+    public float travelTime = 1f;
+    // Launch automatically once Start has built the curve.
+    public bool moveOnStart;
+    // Turn the object to face along the arc while it travels.
+    public bool faceTravelDirection;
+    private bool isMoving;
+    private Vector3 startLastPosition;
 
     void Start()
     {
@@ -45,9 +55,8 @@
         else
             ShowPreview();
 
-        if (target != null)
-            targetLastPosition = target.position;
-        else targetLastPosition = targetPos;
+        if (moveOnStart)
+            Launch();
         
     }
     private bool isPreviewEnabled;
@@ -59,29 +68,42 @@
     {
         if (target != null)
             targetPos = target.position;
-        if (start != null)
+        // While a launch is in progress the arc keeps the start it was launched from, so a start
+        // transform that moves (or is this object itself) does not drag the curve with the mover.
+        if (start != null && !isMoving)
         {
             if (start.position != startPos)
                 startPos = start.position;
         }
 
-        // The curve is rebuilt whenever the target differs from targetLastPosition, which is only
-        // refreshed while the preview is enabled.
-        if (targetPos != targetLastPosition)
+        // The curve is rebuilt whenever either endpoint differs from the one it was last built
+        // with; changeBezier records both, whether or not the preview is shown.
+        bool curveChanged = targetPos != targetLastPosition || startPos != startLastPosition;
+        if (curveChanged)
             changeBezier();
 
-        if (isPreviewEnabled)
-        {
-
-            if (targetPos != targetLastPosition)
-                for (int i = 0; i < spheres.Length; i++)
-                    spheres[i].transform.position = curve.GetPoint((i * 0.1f) / (spheres.Length / 10f));
-
-            if (target != null)
-                targetLastPosition = target.position;
-            else targetLastPosition = targetPos;
-			
-        }
+        if (isPreviewEnabled && curveChanged)
+            placeSpheres();
+
+        if (isMoving)
+            advanceMove();
+    }
+
+    private void advanceMove()
+    {
+        timer += Time.deltaTime;
+        float t = travelTime > 0f ? Mathf.Clamp01(timer / travelTime) : 1f;
+        transform.position = curve.GetPoint(t);
+
+        if (faceTravelDirection)
+        {
+            Vector3 tangent = curve.GetTangent(t);
+            if (tangent != Vector3.zero)
+                transform.rotation = Quaternion.LookRotation(tangent);
+        }
+
+        if (t >= 1f)
+            isMoving = false;
     }
 
     private void changeBezier()
@@ -94,6 +116,8 @@
         center = halfway + Vector3.up * distance.magnitude / 2;
 
         curve = new Bezier3(startPos, center, targetPos);
+        targetLastPosition = targetPos;
+        startLastPosition = startPos;
     }
 
     public void ShowPreview()
@@ -106,9 +130,14 @@
                     spheres[i] = (GameObject)Instantiate(spherePrefab, new Vector3(-9999, -9999, -9999), Quaternion.identity);
             }
             isPreviewEnabled = true;
-            for (int i = 0; i < spheres.Length; i++)
-                spheres[i].transform.position = curve.GetPoint((i * 0.1f) / (spheres.Length / 10f));
-        }
+            placeSpheres();
+        }
+    }
+
+    private void placeSpheres()
+    {
+        for (int i = 0; i < spheres.Length; i++)
+            spheres[i].transform.position = curve.GetPoint((i * 0.1f) / (spheres.Length / 10f));
     }
 
     public void HidePreview()
@@ -118,6 +147,33 @@
         // them.
         for (int i = 0; i < spheres.Length; i++)
             spheres[i].transform.position = new Vector3(-9999, -9999, -9999);
+    }
+
+    public bool IsMoving
+    {
+        get { return isMoving; }
+    }
+
+    // Places the object at the start of the arc and sends it to the target over travelTime seconds.
+    public void Launch()
+    {
+        if (start != null)
+            startPos = start.position;
+        if (target != null)
+            targetPos = target.position;
+        changeBezier();
+        if (isPreviewEnabled)
+            placeSpheres();
+
+        timer = 0f;
+        isMoving = true;
+        transform.position = startPos;
+    }
+
+    // Halts a launch where the object currently is.
+    public void StopMove()
+    {
+        isMoving = false;
     }
 }
 
@@ -150,4 +206,12 @@
             a.z * f1 + b.z * f2 + c.z * f3
         );
     }
+
+    /// <summary>
+    /// Derivative of GetPoint, 2(1-t)(b-a) + 2t(c-b), pointing along the direction of travel.
+    /// </summary>
+    public virtual Vector3 GetTangent(float t)
+    {
+        return 2f * (1f - t) * (b - a) + 2f * t * (c - b);
+    }
 }
